The settings screen only ever shows the sound and music state as text, and that text is fixed in code as "Sounds on/off" and "Music on/off". A designer who wants different wording, or an on/off icon beside each toggle, has to change code. The wording and an optional per-state icon should be settable from the inspector. Existing screens must look exactly as they do now when nothing new is configured. If a custom label is left empty, the current wording should be used instead of a blank label.

Today the screen keeps two TextMeshProUGUI references, textSounds and textMusic. SetSoundsText and SetMusicText each read one flag from PlayerData and write one of two literal strings. BeforeAnimationShow calls both every time the screen opens. OnSoundsPressed and OnMusicPressed call the matching setter after the flag has been toggled. So the label does track the stored state. What the designer cannot do is change how that state is presented. The four phrases are baked into the two methods, and there is no visual beyond the text.

The cause is simply that presentation and state reading live in the same if/else. Each setter picks a string literal, and nothing else about the toggle can react to the flag. Adding an icon the naive way would mean adding another if/else to each setter. That duplicates the branch and leaves the two setters drifting apart as more presentation details appear.

I want one private helper that takes the label component, an optional Image, the current flag, the two label strings and the two sprites. It writes the right text and, if an icon is wired, the right sprite. SetSoundsText and SetMusicText keep their names and call sites and become one-line forwards into that helper, each passing its own flag and its own set of serialized fields. The handlers and BeforeAnimationShow call the setters exactly as before, so the refresh points do not move.

The new serialized fields sit next to textSounds and textMusic, since that is where the screen's inspector-facing references already live. There are three for each toggle: an Image plus an on sprite and an off sprite. There are also four strings for the per-state wording. The strings get initializers equal to today's literals, held in private constants so the default and the fallback cannot disagree. As I expect Unity's serialization to behave, a scene or prefab saved before these fields existed has no data for them. The object then keeps the initializer values, so an untouched screen still reads "Sounds on" and "Music on" exactly as now.

An empty string in the inspector is the realistic failure. Someone clears the field, and the label goes blank with no hint why. A small Pick helper returns the configured label unless it is null or empty, in which case it returns the default constant. The fallback rests on the constant, not on comparing against any particular literal. A label of a single space counts as deliberate and is shown as is.

For icons, the Image is optional. If iconSounds or iconMusic is not assigned, the helper touches nothing but the text, so current screens behave the same. When an Image is assigned, it receives the sprite for the current state. Its enabled flag follows whether that sprite is non-null. I considered only swapping the sprite when one is set. But if only the "on" sprite were assigned, the icon would keep showing the "on" picture after switching off, which shows the wrong state. Hiding the icon when the current state has no sprite is never misleading. It also lets a designer show an icon only in one state on purpose.

I also considered Unity's Toggle component, which the UI namespace already offers, driven by the stored flag. That would change how the buttons are wired in the scene and how the public handlers are invoked. It reaches well beyond a display option, so I keep the existing button handlers and only make their visible result configurable.

An example with nothing configured: music is on, and the screen opens. Today SetMusicText writes "Music on". Afterwards labelMusicOn still holds "Music on" from its initializer, Pick returns it, and the text is "Music on". iconMusic is null, so no image is touched. Pressing the music button stops the music and sets the label to "Music off" under both versions. Tests that tap OnSoundsPressed and OnMusicPressed and read back the shown string therefore get the same strings as today.

An example with configuration: labelSoundsOff is set to "Sound: muted", iconSounds is wired, spriteSoundsOn is assigned, and spriteSoundsOff is left empty. With sounds on, the text is "Sounds on" and the icon shows spriteSoundsOn. After OnSoundsPressed flips the flag off, the text becomes "Sound: muted". The icon's sprite is set to null and the icon is disabled instead of still showing the "on" picture. If labelSoundsOff were instead cleared to an empty string, the text would fall back to "Sounds off".

Several comments become inaccurate and need touching. The file header says the labels mirror the flags, and it should now mention the optional icons and the inspector-set wording. The note in BeforeAnimationShow says labels are read on each show, and that now covers icons too. The note in OnSoundsPressed says the label is read after the toggle. The icon is refreshed in the same call, so it also shows the new state. The ordering remark about clicking first in OnMusicPressed stays true and stays.

The music handler's start/stop logic, the analytics calls, the URLs, PlayerData's stored flags and the back navigation are all untouched. I change no stored setting. The new fields are per-scene presentation data, not player data.

A test should pin down several things. The four default labels must match the current literals exactly. A custom label must replace the default for its state only. An empty custom label must fall back to the default. With an Image wired, the sprite must follow the flag on each press. With one state's sprite missing, the icon must be disabled rather than left showing the other state.

@@ -1,6 +1,7 @@
 /*
- * Shows the settings screen, whose labels mirror the stored sound and music flags. The toggle
- * handlers flip the stored flag, start or stop music to match, and refresh the label. The
+ * Shows the settings screen, whose labels, and optional icons, mirror the stored sound and music
+ * flags. The wording of each label per state is set in the inspector. The toggle handlers flip
+ * the stored flag, start or stop music to match, and refresh the label and icon. The
  * remaining buttons log an analytics event, play the click and open an external page.
  */
 using UnityEngine;
@@ -17,32 +18,72 @@
 	private TextMeshProUGUI textSounds;
 	[SerializeField]
 	private TextMeshProUGUI textMusic;
+	// Optional icons beside the toggle labels. When an icon is assigned, it shows the sprite for
+	// the current state and is hidden if that state has no sprite.
+	[SerializeField]
+	private Image iconSounds;
+	[SerializeField]
+	private Sprite spriteSoundsOn;
+	[SerializeField]
+	private Sprite spriteSoundsOff;
+	[SerializeField]
+	private Image iconMusic;
+	[SerializeField]
+	private Sprite spriteMusicOn;
+	[SerializeField]
+	private Sprite spriteMusicOff;
+	// Label wording per state; an empty entry falls back to the default wording.
+	[SerializeField]
+	private string labelSoundsOn = DefaultSoundsOn;
+	[SerializeField]
+	private string labelSoundsOff = DefaultSoundsOff;
+	[SerializeField]
+	private string labelMusicOn = DefaultMusicOn;
+	[SerializeField]
+	private string labelMusicOff = DefaultMusicOff;
+
+	private const string DefaultSoundsOn = "Sounds on";
+	private const string DefaultSoundsOff = "Sounds off";
+	private const string DefaultMusicOn = "Music on";
+	private const string DefaultMusicOff = "Music off";
 
 	protected override void BeforeAnimationShow()
 	{
 		GAnalytics.Instance.TrackScreen("Settings");
 		topBar.Show (false, 0, true, true);
 		anim.BeforeShow ();
-		// Labels are read from PlayerData on each show rather than kept between visits.
+		// Labels and icons are read from PlayerData on each show rather than kept between visits.
 		SetMusicText ();
 		SetSoundsText ();
 	}
 
 	private void SetMusicText()
 	{
-		if (PlayerData.IsMusic()) {
-			textMusic.text = "Music on";
-		} else {
-			textMusic.text = "Music off";
-		}
+		ShowToggleState (textMusic, iconMusic, PlayerData.IsMusic(),
+			Pick (labelMusicOn, DefaultMusicOn), Pick (labelMusicOff, DefaultMusicOff),
+			spriteMusicOn, spriteMusicOff);
 	}
 
 	private void SetSoundsText()
 	{
-		if (PlayerData.IsSounds()) {
-			textSounds.text = "Sounds on";
-		} else {
-			textSounds.text = "Sounds off";
+		ShowToggleState (textSounds, iconSounds, PlayerData.IsSounds(),
+			Pick (labelSoundsOn, DefaultSoundsOn), Pick (labelSoundsOff, DefaultSoundsOff),
+			spriteSoundsOn, spriteSoundsOff);
+	}
+
+	private static string Pick(string label, string fallback)
+	{
+		return string.IsNullOrEmpty (label) ? fallback : label;
+	}
+
+	private void ShowToggleState(TextMeshProUGUI text, Image icon, bool on,
+		string onLabel, string offLabel, Sprite onSprite, Sprite offSprite)
+	{
+		text.text = on ? onLabel : offLabel;
+		if (icon != null) {
+			Sprite sprite = on ? onSprite : offSprite;
+			icon.sprite = sprite;
+			icon.enabled = sprite != null;
 		}
 	}
 
@@ -67,8 +108,8 @@
 
 	public void OnSoundsPressed()
 	{
-		// Toggles before playing the click, while OnMusicPressed clicks first. The label is read
-		// after the toggle, so it shows the new state.
+		// Toggles before playing the click, while OnMusicPressed clicks first. The label and icon
+		// are read after the toggle, so they show the new state.
 		PlayerData.ToggleSounds();
 		SoundManager.Instance.PlaySound(SoundManager.Instance.soundClick);
 		SetSoundsText ();
